DistributeItems spells out the rule for which timing points stay active and which go to the backup twice, once per source list. A future change to one copy could silently miss the other. State the rule once, and keep the resulting lists and their order exactly as today.

DistributeItems walks this.points and then this.pointBackup, and sorts every point into list1 or list2. The choice depends on TimingChange together with the flags a and b. The loop over pointBackup carries the whole rule in its own body, while the loop over points opens on the same TimingChange test and closes on the same fall-through to list2. Nothing about the rule depends on which list a point comes from, so the second loop is only there because there are two sources. If someone adjusts one body and forgets the other, a point would be classified differently depending on where it happened to sit before the call.

I want to gather both sources into one list, merged, and run the existing loop over that. Moving the body into a helper would also remove the repetition, but it would need both target lists and both flags passed in, and two loops would remain. Copying points into a new list and appending pointBackup needs nothing beyond the List type already used here. It also makes the comment about both lists being merged literally true, so that comment belongs beside the merge.

Order is the detail to protect. List.Sort is not stable, so the order in which equal points are added can affect where they end up. Putting points first and pointBackup second feeds list1 and list2 in the same sequence as now. Take points holding a timing change at 1000 and another point at 1500, with a non-timing point at 1200 in pointBackup. With a false and b true, the present loops give list1 as 1500, 1200 and list2 as 1000 before sorting. The merged list is 1000, 1500, 1200, and one pass over it gives the same two lists.

The dialog calls this method with true/true, true/false and false/true, and the signature stays as it is. A test should cover those three combinations with points starting on both sides, and include two points that compare as equal. An empty pointBackup needs no special handling, since appending it adds nothing. The cost is one temporary list per call, which is probably negligible next to the sorting.

@@ -7,23 +7,11 @@
         // changes are kept in points and every other point is moved to the backup.
         var list1 = new System.Collections.Generic.List<TimingPoint>();
         var list2 = new System.Collections.Generic.List<TimingPoint>();
-        foreach (var part in this.points)
-        {
-            if (part.TimingChange)
-            {
-                if (a)
-                    list1.Add(part);
-                else
-                    list2.Add(part);
-            }
-            else if (b)
-                list1.Add(part);
-            else
-                list2.Add(part);
-        }
         // Both lists are merged and sorted again, so a point can move between points and
         // pointBackup in either direction.
-        foreach (var part in this.pointBackup)
+        var merged = new System.Collections.Generic.List<TimingPoint>(this.points);
+        merged.AddRange(this.pointBackup);
+        foreach (var part in merged)
         {
             if (part.TimingChange)
             {
